Typed commands with missing or malformed arguments bring the whole host down. "wait" with no seconds, "down PATH 10" with no Y, "slide" aimed at an object without a slider, a number that does not parse, or a path part like "#-1" all throw. The process ends without saving PlayerPrefs, and a scripted session stops halfway. Each such command should instead be answered with a short message saying what the command expects or what is missing, and should run nothing, not even a frame. Well-formed commands must behave exactly as they do today.

Command splits the line into words and indexes into them without checking how many there are. The wait branch reads word[1] straight away, so a bare "wait" throws IndexOutOfRangeException. The pointer branch builds its Vector2 from word[2] and word[3] after the target has already been found, so "down Canvas/Pad 10" fails the same way. Every number goes through Number, which is float.Parse, so "wait soon" throws FormatException. In Main that loop has no catch, so any of these ends the program and skips the PlayerPrefs.Save that follows it.

There are two quieter crash paths. The slide case calls target.GetComponent<Slider>().value, which throws when the object has no Slider. Find accepts "#N" for a child index, but it only checks n < t.childCount, not that n is non-negative, so "tap Canvas/#-1" ends up calling GetChild(-1), and that throws too.

One more oddity comes from using float.Parse with its default styles. Thousands separators are allowed, so a user who writes "slide Canvas/Volume 0,5" in the comma habit of many locales gets 5 rather than an error. "NaN" and "Infinity" also parse, and an infinite wait is hardly what anyone means.

I want checking to happen once, up front, before anything is looked up or invoked. So a rejected command has no side effect at all and does not advance a frame. Validating inside each switch case would spread the same count-and-parse logic over four places. It would also not fix wait, which returns before the switch. Wrapping the whole body in a try/catch would stop the crash. But it would swallow real exceptions from game code called by onClick or the pointer handlers, and it would not tell the user what was expected. I prefer an explicit grammar.

The grammar is small enough to state as one usage string per command. I am adding a Usage helper that returns "PATH" for tap, "PATH X Y" for down, drag and up, "PATH V" for slide, "S" for wait, and null for anything it does not know. The rule is that the word PATH names an object and every other argument is a number. That lets Command derive the expected count from the usage string and parse every number slot in one loop into a small float array. When something is short or unparseable, it prints "usage: " followed by the command and its usage, so "wait" alone prints "usage: wait S". The help line moves into a constant so the unknown-command path can still print it.

Screen becomes the first check, ahead of wait, since it takes no arguments and ignores extras. Words beyond the expected arguments are still ignored, as they are today. Being strict about them could break a line like "tap Canvas/Play now" that works at present, and nothing in the task asks for that.

Unknown commands are now recognised before the path is resolved. Today "foo Canvas" prints "unknown command foo" only because Canvas happens to exist, while "foo Nowhere" prints "no active object Nowhere". After the change both print "unknown command foo", and a bare "foo" still prints the full command list. With that check in front, the default case of the switch can never be reached, so it goes. Every case left in the switch, save slide on an object without a Slider, falls through to the frame step, which keeps the two-frame rule in the doc comment true. I extend that comment with a sentence about rejected commands running no frame.

Parsing moves from Number to a TryNumber that uses NumberStyles.Float with the invariant culture and rejects NaN and infinities. That drops AllowThousands, so "0,5" becomes a usage message instead of silently reading as 5. Ordinary inputs like "0.5", "-3", "120" or "1e2" parse to the same values as before. Number has no other use in this class once the four call sites read from the parsed array, so TryNumber replaces it outright.

For slide, the Slider lookup is kept in a local. When it is missing the command prints "no slider on " plus the path and returns before the frame. In Find, the child-index condition gains n >= 0. A negative index then behaves like any other missing child: the lookup yields null, and Command reports "no active object Canvas/#-1".

Some examples under the present and new lines. "wait" throws at word[1] today and prints "usage: wait S" afterwards. "down Canvas/Pad 10" finds the object and then throws at word[3] today, and afterwards prints "usage: down PATH X Y" without even looking the object up. "drag Canvas/Pad 10 x" throws FormatException today and gives the same usage line afterwards. "slide Canvas/Title 0.5", where Title holds only a Text, throws NullReferenceException today and afterwards prints "no slider on Canvas/Title". A well-formed "down Canvas/Pad 10 20" builds the same PointerEventData at (10, 20) and runs the same frame or frames as before.

There is one change a user will notice for input that worked without crashing. A bare "tap", "slide" or "down" used to print the full command list, because the target lookup returned null and the message fell back to help. Now it prints that command's own usage, which is more useful. The test base class opens scenes through Start and forwards each string to Command. Its commands are presumably well-formed, so they go down the same paths as before.

Tests should pin each rejected form and check that it produces its message and no frame. A scene counter or a Start-method side effect that must not advance would show that. They should cover wait with no number or a non-number, the pointer commands short of Y, slide on an object without a Slider, "0,5" as a value, "Infinity" as a wait, and "#-1" as well as "#99" in a path. They should also confirm that a valid tap, drag and slide still settle their effects and still take the extra frame after a scene change.

@@ -35,20 +35,40 @@
         return true;
     }
 
+    const string Help = "commands: tap PATH | down/drag/up PATH X Y | slide PATH V | wait S | screen | quit";
+
     /// <summary>
     /// One typed command; every command but wait is followed by one frame, so its effects settle,
     /// and by a second when that frame opened another scene, so its Start methods have run.
+    /// A command missing an argument, or given a number that does not read as one, is answered
+    /// with its usage and runs nothing, not even a frame; words past its arguments are ignored.
     /// </summary>
     public static void Command(string line)
     {
         string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0) return;
-        if (word[0] == "wait") { Engine.Run(Number(word[1])); return; }
         if (word[0] == "screen") { Screen(); return; }
-        GameObject target = word.Length > 1 ? Find(word[1]) : null;
+        string usage = Usage(word[0]);
+        if (usage == null)
+        {
+            Console.WriteLine(word.Length > 1 ? "unknown command " + word[0] : Help);
+            return;
+        }
+        string[] expected = usage.Split(' ');
+        var number = new float[expected.Length + 1];
+        bool valid = word.Length > expected.Length;
+        for (int i = expected[0] == "PATH" ? 2 : 1; valid && i <= expected.Length; i++)
+            valid = TryNumber(word[i], out number[i]);
+        if (!valid)
+        {
+            Console.WriteLine("usage: " + word[0] + " " + usage);
+            return;
+        }
+        if (word[0] == "wait") { Engine.Run(number[1]); return; }
+        GameObject target = Find(word[1]);
         if (target == null)
         {
-            Console.WriteLine(word.Length > 1 ? "no active object " + word[1] : "commands: tap PATH | down/drag/up PATH X Y | slide PATH V | wait S | screen | quit");
+            Console.WriteLine("no active object " + word[1]);
             return;
         }
         switch (word[0])
@@ -61,17 +81,20 @@
             case "down":
             case "drag":
             case "up":
-                var data = new PointerEventData { position = new Vector2(Number(word[2]), Number(word[3])) };
+                var data = new PointerEventData { position = new Vector2(number[2], number[3]) };
                 if (word[0] == "down") foreach (var h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
                 else if (word[0] == "drag") foreach (var h in target.GetComponents<IDragHandler>()) h.OnDrag(data);
                 else foreach (var h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
                 break;
             case "slide":
-                target.GetComponent<Slider>().value = Number(word[2]);
+                Slider slider = target.GetComponent<Slider>();
+                if (!slider)
+                {
+                    Console.WriteLine("no slider on " + word[1]);
+                    return;
+                }
+                slider.value = number[2];
                 break;
-            default:
-                Console.WriteLine("unknown command " + word[0]);
-                return;
         }
         string scene = SceneManager.GetActiveScene().name;
         Engine.Frame();
@@ -88,13 +111,31 @@
         {
             Transform t = found.transform;
             Transform next = !parts[i].StartsWith("#") ? t.Find(parts[i])
-                : int.TryParse(parts[i].Substring(1), out int n) && n < t.childCount ? t.GetChild(n) : null;
+                : int.TryParse(parts[i].Substring(1), out int n) && n >= 0 && n < t.childCount ? t.GetChild(n) : null;
             found = next != null && next.gameObject.activeSelf ? next.gameObject : null;
         }
         return found;
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>The arguments a command takes after its name, or null for one it does not know;
+    /// PATH names an object, every other argument is a number.</summary>
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "tap": return "PATH";
+            case "down":
+            case "drag":
+            case "up": return "PATH X Y";
+            case "slide": return "PATH V";
+            case "wait": return "S";
+            default: return null;
+        }
+    }
+
+    /// <summary>A finite number in invariant notation, as commands take their coordinates, values and seconds.</summary>
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>The scene's name, then each active Text and each active Image with a sprite.</summary>
     static void Screen()
